A unit attribute can end up with a dimension name that cannot refer to any dimension. A null, empty or white-space name is stored as it is, whether it comes from a string, from a unit definition or from setting DimensionName. A stored name of only white space overwrites a good one. An enum value with no member becomes its bare number. Unit lookups later get these names, far from the mistake. Blank names should mean "None", a blank stored value should leave the current name alone, and undefined enum values should be refused with an ArgumentOutOfRangeException.

The whole job of this attribute is to carry one string, the dimension name, from the place where a property is declared to the place where units are chosen. The converters and the unit scale manager hand attribute.DimensionName straight to lookups such as SelectUnitDefinition and GetSIEquivalent. So a name that means nothing does its damage there, a long way from the declaration that caused it. I want the attribute itself to guarantee that its name is usable in form.

The parameterless constructor already says what no dimension looks like: it sets "None", and its comment says UnitDefinition uses the same default. The other ways in do not follow that convention. The string constructor assigns its argument untouched, the setter assigns value untouched, and the constructor taking a UnitDefinition copies whatever DimensionName holds. Null, an empty string and a run of spaces all get through, and each is a second, unrecognised spelling of having no dimension.

Deserialization is closer to right but has a gap. It checks string.IsNullOrEmpty before it accepts the value read under "dimensionName", so a missing or empty value keeps the current name. A value made only of spaces passes that check and replaces a good name. The comment there states the intention clearly, to keep the current name instead of clearing it, and white space defeats that intention just as an empty string would.

The two enum constructors fail differently. They use ToString on the value, which gives the member name when there is one. When a number has been cast to the enum and no member has that value, ToString gives the digits. Nothing complains, and the attribute then claims a dimension named by a number. That can happen with a cast from a stored or calculated integer, or with a default value if the enum has no member for zero.

I treat the two kinds of bad input differently on purpose. A blank name has an obvious reading in this class, since giving nothing already means "None", so falling back is consistent and harmless. An undefined enum value has no such reading. It is a programming error, and turning it into "None" would silently drop the unit from a quantity that was meant to have one. An ArgumentOutOfRangeException naming the parameter points at the mistake instead.

I considered throwing for blank strings too. That would be stricter, but the setter and the string constructor accept blanks today, and code that passes an empty string to say there is no unit would start failing. Falling back to the documented default lets such code carry on with a name that the default constructor already produces. The visible difference is that DimensionName then reads "None" where it used to read back null or the blank text, and that is the point of the change.

I also considered trimming names, so that " Length" would become "Length". I decide against it. A unit definition may carry a custom dimension name, and if that name were registered with a space at either end, trimming the attribute's copy would make the lookup miss. Whether any such name exists would have to be checked, but leaving non-blank names exactly as given avoids the question. Only names with no visible character at all are replaced.

Take new UnitAttribute("  ") as the first example. At present the field holds two spaces and DimensionName returns two spaces. With the change the name goes through NormalizeDimensionName, string.IsNullOrWhiteSpace is true, and DimensionName returns "None". Setting DimensionName to null on an attribute for "Length" at present makes it null; afterwards it is "None". A name such as "Length" comes back unchanged in both cases, because the helper returns its argument when it is not blank.

For the second example, take (BaseDimension)999, assuming that no member has that value. At present the constructor stores "999". Afterwards GetEnumDimensionName finds that Enum.IsDefined is false and throws with the parameter name baseDimension and the offending value. BaseDimension.Time still gives "Time", and the uses across the framework and the product models, such as DerivedDimension.Velocity or DerivedDimension.Power, name real members, so they pass the check and get the same names as before.

One thing to keep in mind is when the exception appears. For an attribute written in square brackets over a property, the constructor runs only when reflection asks for the attribute, so a bad cast there surfaces at that moment and not at compile time. That is still earlier and clearer than a failed lookup on a numeric name. Enum.IsDefined would also reject combined flag values, but a dimension enum is probably a plain list of names, where a combination would not name a dimension anyway.

Reading stored data needs its own rule, and I do not route it through the fallback. If a blank stored value became "None", deserializing into an attribute that already says "Length" would wipe out that name, which is exactly what the present comment is there to prevent. So the check simply widens from empty to blank, and the current name stays. The key "dimensionName" stays the same, so stored values that hold a real name load as they do now.

What is written out probably changes only for attributes that used to hold a blank name: they would now store "None". Since an empty stored value is ignored on reading anyway, a fresh attribute from the default constructor already ends up at "None" after reading one, so the two agree. Numeric names in existing data are another matter. I leave them accepted on reading, because a stored string may be a custom name and there is no enum to hold it against.

The string "None" now has several users within the class, so I give it one private constant and move the explanation about UnitDefinition there. The blank rule and the enum rule each go into a small private static method, which keeps the constructors and the setter to one line each. The enum method takes the general Enum type, so both constructors share it, and the value's own type supplies the name used in the message.

Tests should pin down null, "" and white space for the string constructor and the setter, each giving "None", and a definition with a blank dimension name giving the same. A padded but non-blank name should come back untouched. For reading, a blank stored value should leave "Length" in place, and a real one should replace it. For each enum, a defined member should give its own name, and an undefined value should throw with the right ParamName.

@@ -9,9 +9,14 @@
     public class UnitAttribute : Attribute, IFenleLioSerializable
     {
         /// <summary>
-        /// Name of the dimension for the associated property.
+        /// Name of the dimension for the associated property. Never null, empty or white space.
         /// </summary>
         private string _dimensionName;
+
+        /// <summary>
+        /// Dimension name used when no name is given; UnitDefinition uses the same default.
+        /// </summary>
+        private const string NoDimensionName = "None";
         
         #region Constructors
 
@@ -20,18 +25,18 @@
         /// </summary>
         public UnitAttribute()
         {
-            // "None" is the dimension name used when nothing is given; UnitDefinition uses the
-            // same default.
-            _dimensionName = "None";
+            _dimensionName = NoDimensionName;
         }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitAttribute"/> class.
         /// </summary>
-        /// <param name="dimension">Name of the unit dimension.</param>
+        /// <param name="dimension">
+        /// Name of the unit dimension. A null, empty or white-space name gives "None".
+        /// </param>
         public UnitAttribute(string dimension)
         {
-            _dimensionName = dimension;
+            _dimensionName = NormalizeDimensionName(dimension);
         }
         
         /// <summary>
@@ -46,30 +51,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitAttribute"/> class.
         /// </summary>
-        /// <param name="unitDefinition">The unit definition.</param>
+        /// <param name="unitDefinition">
+        /// The unit definition. If its dimension name is blank, "None" is used.
+        /// </param>
         public UnitAttribute(UnitDefinition unitDefinition)
         {
-            _dimensionName = unitDefinition.DimensionName;
+            _dimensionName = NormalizeDimensionName(unitDefinition.DimensionName);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitAttribute"/> class.
         /// </summary>
         /// <param name="baseDimension">The base dimension.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of <see cref="BaseDimension"/>.
+        /// </exception>
         public UnitAttribute(BaseDimension baseDimension)
         {
             // The enum member name is used as the dimension name, so renaming a member changes
             // which dimension the attribute refers to.
-            _dimensionName = baseDimension.ToString();
+            _dimensionName = GetEnumDimensionName(baseDimension, nameof(baseDimension));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitAttribute"/> class.
         /// </summary>
         /// <param name="derivedDimension">The derived dimension.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of <see cref="DerivedDimension"/>.
+        /// </exception>
         public UnitAttribute(DerivedDimension derivedDimension)
         {
-            _dimensionName = derivedDimension.ToString();
+            _dimensionName = GetEnumDimensionName(derivedDimension, nameof(derivedDimension));
         }
         #endregion Constructors
 
@@ -78,7 +91,9 @@
         /// <summary>
         /// Gets or sets the name of the dimension.
         /// </summary>
-        /// <value>The name of the dimension.</value>
+        /// <value>
+        /// The name of the dimension. Setting a null, empty or white-space name gives "None".
+        /// </value>
         public string DimensionName
         {
             get
@@ -87,11 +102,46 @@
             }
             set
             {
-                _dimensionName = value;
+                _dimensionName = NormalizeDimensionName(value);
             }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces a blank dimension name with the default one.
+        /// </summary>
+        /// <param name="dimensionName">The name to check.</param>
+        /// <returns>The name as given, or "None" if it is null, empty or white space.</returns>
+        private static string NormalizeDimensionName(string dimensionName)
+        {
+            // Other names are not trimmed, because they have to match the name of a unit
+            // definition exactly.
+            return string.IsNullOrWhiteSpace(dimensionName) ? NoDimensionName : dimensionName;
+        }
+
+        /// <summary>
+        /// Gets the dimension name for a member of one of the dimension enums.
+        /// </summary>
+        /// <param name="dimension">The enum value.</param>
+        /// <param name="paramName">Name of the constructor parameter that held the value.</param>
+        /// <returns>The name of the enum member.</returns>
+        private static string GetEnumDimensionName(Enum dimension, string paramName)
+        {
+            // For a value without a member, ToString would give the bare number, which does not
+            // name a dimension.
+            if (!Enum.IsDefined(dimension.GetType(), dimension))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dimension,
+                    "The value is not a defined member of " + dimension.GetType().Name + ".");
+            }
+
+            return dimension.ToString();
+        }
+
+        #endregion Private Methods
 
         #region IFenleLioSerializable Members
 
@@ -105,8 +155,9 @@
             string dimensionName;
             reader.ReadValue("dimensionName", out dimensionName);
             
-            // A missing or empty stored value keeps the current name instead of clearing it.
-            if (!string.IsNullOrEmpty(dimensionName))
+            // A missing, empty or white-space stored value keeps the current name instead of
+            // clearing it or resetting it to the default.
+            if (!string.IsNullOrWhiteSpace(dimensionName))
             {
                 _dimensionName = dimensionName;
             }
